The JD print DTO carries waybill data that is rendered straight onto shipping labels, but nothing checks whether that data makes sense. A label can be built with an empty waybill number, a piece position outside the total piece count, cash-on-delivery or insurance switched on with a missing or non-numeric amount, or product lines with no name or a zero quantity. Callers then find out only from a broken label. The DTO should be able to report every such problem in one pass, with readable messages that name the waybill and the product line involved. The serialized shape must stay exactly as it is today.

Today the class is a pure data carrier. `Cod` and `CodValue` are separate properties, and so are `Insurance` and `InsuranceMoney`. Both amounts are strings. `CurrentMailNum` is documented only by a comment: with a total of 5 the positions are 1 to 5. Nothing enforces any of these relationships. A client that receives a list of these objects from the JDPriceOrder call, or code that builds one for printing, cannot ask the object whether it is printable. Every consumer would have to repeat the same checks, or skip them.

I want the object to describe its own errors. The checks belong to this type because they only make sense in its terms. The piece position is meaningful only against `MailTotailNum`. A COD amount matters only when `Cod` is true. A product line is numbered by its place in `ProductList`. I give the class a public `Validate()` method that returns a list of error strings, where an empty list means the label data is consistent. I pick a returned list over throwing on the first problem because a label usually has several independent faults. Someone correcting the data should see all of them at once, not one per round trip.

I make it a method on purpose, not a computed property such as an `IsValid` flag. System.Text.Json serializes public properties, and this DTO travels over HTTP. A new property would change the wire format and could break the server side or older clients. Methods are ignored by the serializer, so the payload stays identical. For the same reason I touch no existing property names or types.

The checks are these. `WaybillNo` must not be blank. `MailTotailNum` must be at least 1. Only when it is, `CurrentMailNum` must lie between 1 and `MailTotailNum` inclusive. I chain these two checks with an else-if so that a zero total does not also produce a confusing range message such as "between 1 and 0". When `Cod` is true, `CodValue` must parse as a decimal that is not negative, and the same rule applies to `InsuranceMoney` when `Insurance` is true. When the flags are false, the amounts are ignored, as the print side probably does already. The money check sits in one private static helper so both amounts follow the same rule.

Product lines get their own `Validate(prefix, index)` on the nested `JDPrintDetailDto`. The nested class owns its fields, and the parent passes in the waybill prefix and a 1-based line number so the message can point at the exact line. The detail checks are a non-blank `Name` and a `Count` of at least 1. I leave `Weight` alone because it is a free-form string whose format I do not want to guess. A null `ProductList` is accepted, since nothing says products are mandatory on every label. A null entry inside the list is reported by its position instead of causing a crash.

Every message except the blank-waybill one starts with `运单[WaybillNo]` so that errors from a batch of labels can be told apart. If the waybill number itself is blank, the first message already says so, and the empty brackets in the others are acceptable. I also update the comments on `CodValue`, `InsuranceMoney` and `CurrentMailNum` so they state the constraints that are now checked, because those comments are what people read when filling the object.

Two examples. Take WaybillNo "JD001", MailTotailNum 5, CurrentMailNum 6. Today nothing complains and the label prints a nonsensical 6/5. With the change, `Validate()` returns "运单[JD001]当前单号位移6超出范围，应在1到5之间". Now take Cod true with CodValue "abc" and a product line with Name "杯子" and Count 0. The result holds two messages: "运单[JD001]已选择代收货款，但代收货款金额[abc]无效" and "运单[JD001]第1条产品明细[杯子]数量必须大于0，当前为0". A well-formed object returns an empty list.

Tests should cover these cases. A valid object yields no errors. Position 0 and position MailTotailNum+1 are rejected, while 1 and MailTotailNum are accepted. MailTotailNum 0 yields exactly one message. COD and insurance amounts are ignored when their flags are off, and when the flags are on, "-1", "", null and "abc" are rejected. Null and malformed product lines are reported with the right line numbers. Serializing the object should give the same JSON as before. Callers such as the client's JDPriceOrder keep compiling unchanged, since nothing they use is altered.

@@ -26,7 +26,7 @@
         /// </summary>
         public bool Cod { get; set; }
         /// <summary>
-        /// 代收货款
+        /// 代收货款（Cod 为 true 时必填，须为不小于0的数字）
         /// </summary>
         public string CodValue { get; set; }
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         public bool Insurance { get; set; }
         /// <summary>
-        /// 保价金额
+        /// 保价金额（Insurance 为 true 时必填，须为不小于0的数字）
         /// </summary>
         public string InsuranceMoney { get; set; }
         /// <summary>
@@ -62,7 +62,7 @@
         /// </summary>
         public int MailTotailNum { get; set; }
         /// <summary>
-        /// 当前单号位移（单号总数量1  当前单号1   单号总数量5 当前单号1 2 3 4 5）
+        /// 当前单号位移（单号总数量1  当前单号1   单号总数量5 当前单号1 2 3 4 5），取值范围为1到单号总数量
         /// </summary>
         public int CurrentMailNum { get; set; }
         /// <summary>
@@ -118,6 +118,43 @@
         /// </summary>
         public string ReceiverAddress { get; set; }
         /// <summary>
+        /// 校验打印数据，返回错误信息列表（为空表示校验通过）
+        /// </summary>
+        /// <returns>错误信息列表</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var prefix = $"运单[{WaybillNo}]";
+            if (string.IsNullOrWhiteSpace(WaybillNo))
+                errors.Add("运单号不能为空");
+            if (MailTotailNum < 1)
+                errors.Add($"{prefix}单号总数量必须大于0，当前为{MailTotailNum}");
+            else if (CurrentMailNum < 1 || CurrentMailNum > MailTotailNum)
+                errors.Add($"{prefix}当前单号位移{CurrentMailNum}超出范围，应在1到{MailTotailNum}之间");
+            if (Cod && !IsValidMoney(CodValue))
+                errors.Add($"{prefix}已选择代收货款，但代收货款金额[{CodValue}]无效");
+            if (Insurance && !IsValidMoney(InsuranceMoney))
+                errors.Add($"{prefix}已选择保价，但保价金额[{InsuranceMoney}]无效");
+            if (ProductList != null)
+            {
+                for (var i = 0; i < ProductList.Count; i++)
+                {
+                    if (ProductList[i] == null)
+                        errors.Add($"{prefix}第{i + 1}条产品明细为空");
+                    else
+                        errors.AddRange(ProductList[i].Validate(prefix, i + 1));
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 金额是否为不小于0的数字
+        /// </summary>
+        private static bool IsValidMoney(string value)
+        {
+            return decimal.TryParse(value, out var money) && money >= 0;
+        }
+        /// <summary>
         /// 京东打印产品明细(Dto)
         /// </summary>
         public class JDPrintDetailDto
@@ -134,6 +171,21 @@
             /// 重量
             /// </summary>
             public string Weight { get; set; }
+            /// <summary>
+            /// 校验产品明细，返回错误信息列表
+            /// </summary>
+            /// <param name="prefix">错误信息前缀</param>
+            /// <param name="index">明细序号（从1开始）</param>
+            /// <returns>错误信息列表</returns>
+            public List<string> Validate(string prefix, int index)
+            {
+                var errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(Name))
+                    errors.Add($"{prefix}第{index}条产品明细名称不能为空");
+                if (Count < 1)
+                    errors.Add($"{prefix}第{index}条产品明细[{Name}]数量必须大于0，当前为{Count}");
+                return errors;
+            }
         }
     }
 }
